Installing an update from the offer dialog holds the user hostage while the package downloads. The dialog's only choice is Cancel, and Return also cancels, so the user either watches the bar or throws the download away. Users need to dismiss the progress dialog and keep using the app while the download continues. Once the download is ready, the app should ask for the restart, but only at a calm moment: no other dialog open, no playback, home or settings on screen. If the background download fails, a short notice should say so. The required-update screen must stay as it is.

Today `ShowProgress` opens a dialog holding an `UpdateProgressView` and calls `App.Updater.Install(offer, true)`. While the state is `UpdateProgress.Downloading` and the view is not `_required`, the view offers a single button, Cancel, which calls `App.Updater.Cancel()` and closes the dialog. The dismiss callback given to `Controls.Dialogs.Show` finishes an install that is ready and cancels anything else. So every way out of the dialog during a download throws the download away. For a package of any size, that means the user sits in front of a progress bar or starts over later.

I want a third way out: a "Later" button that hides the dialog and lets the download go on. The download already runs in the updater, not in the view. The view only follows `App.Updater.Progress` while it is loaded, and it drops its subscription on `Unloaded`. Closing the dialog without calling `Cancel` should leave the updater working. What is missing is something outside the view that keeps watching after the dialog is gone and reacts when the state becomes `ReadyToInstall` or `Failed`.

`UpdateUi` is the natural owner for that. It already waits for the right moment: `_pending` and `_offerTimer` retry the offer every second until `Free()` reports no open dialog, no open player, no list loading, and home or settings at depth 1. A restart prompt has the same needs. It must not pop over a playing video or a dialog the user is busy with. So I reuse the same timer and the same `Free()` check rather than build a second scheduler. The tick calls a small `TryPending` that tries the offer and then the restart prompt, and stops only when both are settled. Both calls are made on every tick, not short-circuited, so a waiting restart prompt is not starved by a settled offer or the other way round. If the offer lands first, it opens a dialog, and the restart prompt then waits until that dialog is gone.

Two new static fields carry the state. `_background` is the offer whose download runs without a dialog, and `_restart` is the offer whose restart prompt waits for its moment. `Attach` subscribes to `App.Updater.Progress` on the UI context, the same way the view does. `OnProgress` ignores every state unless `_background` is set, so the view's own handling of a visible download stays untouched. When `_background` is set: `Downloading` does nothing, `ReadyToInstall` moves the offer to `_restart` and tries the prompt (starting the timer if the moment is wrong), `Failed` shows a toast, and any other state just drops the background mark. The toast uses the same `update_verify_failed` / `win_update_failed` texts the view uses.

The restart prompt is a `Controls.Dialogs.Confirm` built like `ShowOffer`. The title is `update_available_title`, the buttons are `update_now` and `update_later`, and the message joins `win_update_installing_now` with `win_update_restart_needed`, exactly what the view shows in its `ReadyToInstall` branch. Confirming calls `App.Updater.FinishInstall()`. "Later" only logs; the prompt is not repeated on its own. Right before showing it, `TryPromptRestart` checks that `Progress.Value` is still `ReadyToInstall`, because during the wait the state may have moved on, for example through a new install started from settings.

On the view side, `UpdateProgressView` gets an optional trailing `hide` action next to `close`. It is optional and last, so `new UpdateProgressView(offer, true)` on the required-update screen compiles and behaves as before. When no hide action is given, the downloading branch renders exactly as today: nothing when required, Cancel otherwise. With a hide action, it renders "Later" as the primary button followed by Cancel. `SetButtons` focuses the first button, so the non-destructive choice gets focus, and a stray confirm no longer discards the download.

`ShowProgress` passes the hide action. That action sets a local `hidden` flag, closes the dialog through the handle and calls `ContinueInBackground(offer)`. The dismiss callback returns early when `hidden` is set. I do not know for certain whether `DialogHandle.Close()` runs that callback, but the existing `close` path suggests the callback is the Return path. The flag makes the behaviour right either way: hiding never cancels. Return itself keeps its current meaning, finishing a ready install and cancelling otherwise, because changing it is outside the request.

The order inside the hide action matters. The dialog closes first, so `Free()` no longer sees it as open. Then `ContinueInBackground` sets `_background` and feeds the current `Progress.Value` straight into `OnProgress`. This covers a race: the buttons are rebuilt only when the branch changes, so the user may press "Later" just as the state turns `ReadyToInstall`. If the subscription has already delivered that state while `_background` was still null, nothing would ever react. Feeding the current value closes that gap, and the restart prompt comes right away or on the next free tick.

`ShowProgress` also clears `_background` and `_restart` on entry. That can happen when the user runs a manual check from settings and chooses "Update now" again while a background download or a waiting prompt exists. The new dialog shows the live progress itself, so the background watcher and the pending prompt must stand down. Otherwise the user would get a second restart prompt on top of the dialog's own OK button. Whether `Install` called twice for the same offer simply continues the running download is probably so, but it still has to be checked in the updater.

An example under the current lines: the user confirms the offer for 2.4.0, the dialog shows "Downloading 30 %" with Cancel, and the user presses Cancel or Return. `App.Updater.Cancel()` runs, the progress goes back to idle, the view's default branch closes the dialog, and the download is gone. With the new lines, pressing "Later" at 30 % closes the dialog, `_background` holds the 2.4.0 offer, and the updater keeps downloading. When `ReadyToInstall` arrives while the user watches a film, `Free()` is false because `PlayerHost.Current.IsOpen` is true. The one-second timer keeps trying, and the prompt appears once the player closes and home or settings is at top level.

A second example: the background download ends in `Failed { Verification: true }`. The view is gone, so today there would be nobody to tell. With the watcher, `_background` is cleared and a toast shows `update_verify_failed` for four seconds. The next try then goes through the manual check or the next portal offer, as before.

The header comment of the class, the timer's comment, the `Attach` comment and the `ShowProgress` comment all describe the old behaviour. I adjust each one so it mentions background downloads and the restart prompt sharing the wait.

A test should pin down a few things. Hiding during `Downloading` never calls `Cancel`. `ReadyToInstall` with `_background` set leads to exactly one restart prompt, and only when `Free()` holds. A `Failed` state while in the background yields one toast and clears the mark. Progress changes while a dialog is on screen, with `_background` null, trigger nothing from `UpdateUi`. The required view still shows no buttons while downloading.

@@ -20,24 +20,33 @@
 // while no dialog is open, no playback runs, the list isn't loading and the home
 // or settings section is on screen at top level. The offer waits for the moment
 // instead of being lost: re-evaluated every second until it lands or a new
-// portal state arrives.
+// portal state arrives. An install sent to the background ("Later" while it
+// downloads) goes on without the dialog; once it is ready, the restart prompt
+// waits for the same free moment, and a failure is told by a toast.
 public static class UpdateUi {
     const string Tag = "Update";
 
     // After an update, one toast names the new version, shown a second later.
     static DispatcherQueueTimer? _toastTimer;
 
-    // Retries a pending offer every second until the moment is right.
+    // Retries a pending offer or restart prompt every second until the moment
+    // is right.
     static DispatcherQueueTimer? _offerTimer;
     static UpdateOffer? _pending;
 
+    // The offer whose download goes on without a dialog, and the offer whose
+    // restart prompt waits for its moment.
+    static UpdateOffer? _background;
+    static UpdateOffer? _restart;
+
     // The version whose dialog was already shown; it isn't offered again.
     static string? _offeredVersion;
 
     // True while a manual check runs.
     public static bool Checking { get; private set; }
 
-    // Starts the post-update toast and follows portal and declined-version changes.
+    // Starts the post-update toast and follows portal and declined-version
+    // changes, and the updater's progress for background installs.
     public static void Attach(AppServices services, DispatcherQueue ui)
     {
         if (App.Updater.JustUpdatedTo is { } version)
@@ -50,7 +59,10 @@
         }
         _offerTimer = ui.CreateTimer();
         _offerTimer.Interval = TimeSpan.FromSeconds(1);
-        _offerTimer.Tick += (timer, _) => { if (TryOfferPending()) timer.Stop(); };
+        _offerTimer.Tick += (timer, _) => { if (TryPending()) timer.Stop(); };
+        App.Updater.Progress
+            .On(SynchronizationContext.Current)
+            .Subscribe(OnProgress);
         services.Portal.Config
             .Select(cfg => cfg?.Update)
             .DistinctUntilChanged()
@@ -126,18 +138,88 @@
     }
 
     // The installing dialog. Return finishes an install that is ready, otherwise
-    // it cancels the download.
+    // it cancels the download; "Later" while downloading hides the dialog and
+    // lets the download go on in the background.
     static void ShowProgress(UpdateOffer offer)
     {
+        _background = null;
+        _restart = null;
         var (panel, stack, _) = Controls.Dialogs.Panel(Dsl.S("update_available_title", offer.DisplayVersion), 680);
         Controls.DialogHandle? handle = null;
-        stack.Children.Add(new UpdateProgressView(offer, false, close: () => handle?.Close()));
+        var hidden = false;
+        stack.Children.Add(new UpdateProgressView(offer, false, close: () => handle?.Close(), hide: () =>
+        {
+            hidden = true;
+            handle?.Close();
+            ContinueInBackground(offer);
+        }));
         handle = Controls.Dialogs.Show(panel, () =>
         {
+            if (hidden) return;
             if (App.Updater.Progress.Value is UpdateProgress.ReadyToInstall) App.Updater.FinishInstall();
             else App.Updater.Cancel();
         }, null, false);
         App.Updater.Install(offer, true);
+    }
+
+    // The dialog was hidden while downloading: from now on the progress is
+    // followed here. The current state is taken at once, in case it already
+    // moved on.
+    static void ContinueInBackground(UpdateOffer offer)
+    {
+        AppLog.I(Tag, "Nova verzija " + offer.DisplayVersion + ": preuzimanje u pozadini");
+        _background = offer;
+        OnProgress(App.Updater.Progress.Value);
+    }
+
+    // Updater progress; only matters while a download runs in the background.
+    static void OnProgress(UpdateProgress state)
+    {
+        if (_background is not { } offer) return;
+        switch (state)
+        {
+            case UpdateProgress.Downloading:
+                break;
+            case UpdateProgress.ReadyToInstall:
+                _background = null;
+                _restart = offer;
+                if (!TryPromptRestart()) _offerTimer?.Start();
+                break;
+            case UpdateProgress.Failed { Verification: var verification }:
+                _background = null;
+                AppLog.I(Tag, "Nova verzija " + offer.DisplayVersion + ": greška u pozadini");
+                Toasts.Show(Dsl.S(verification ? "update_verify_failed" : "win_update_failed"), 4000);
+                break;
+            default:
+                _background = null;
+                break;
+        }
+    }
+
+    // Puts the restart prompt in front once nothing blocks it; true when nothing
+    // is left pending.
+    static bool TryPromptRestart()
+    {
+        if (_restart is not { } offer) return true;
+        if (!Free()) return false;
+        _restart = null;
+        if (App.Updater.Progress.Value is not UpdateProgress.ReadyToInstall) return true;
+        AppLog.I(Tag, "Nova verzija " + offer.DisplayVersion + ": spremna za instalaciju");
+        Controls.Dialogs.Confirm(
+            Dsl.S("update_available_title", offer.DisplayVersion),
+            Dsl.S("update_now"), Dsl.S("update_later"),
+            () => App.Updater.FinishInstall(),
+            () => AppLog.I(Tag, "Nova verzija " + offer.DisplayVersion + ": ponovno pokretanje kasnije"),
+            Join(Dsl.S("win_update_installing_now"), Dsl.S("win_update_restart_needed", App.State.Chrome.Value.AppName)));
+        return true;
+    }
+
+    // Tries both waiting items; true when neither is left.
+    static bool TryPending()
+    {
+        var offered = TryOfferPending();
+        var prompted = TryPromptRestart();
+        return offered && prompted;
     }
 
     // FEATURE: manual update search — checks the portal now, without waiting for
@@ -199,17 +281,20 @@
     readonly UpdateOffer _offer;
     readonly bool _required;
     readonly Action? _close;
+    // Hides the dialog while the download goes on; no "Later" button without it.
+    readonly Action? _hide;
     readonly TextBlock _status;
     readonly Grid _bar;
     readonly StackPanel _buttons;
     IDisposable? _subscription;
     UpdateProgress? _shown;
 
-    public UpdateProgressView(UpdateOffer offer, bool required, Action? close = null)
+    public UpdateProgressView(UpdateOffer offer, bool required, Action? close = null, Action? hide = null)
     {
         _offer = offer;
         _required = required;
         _close = close;
+        _hide = hide;
 
         var centered = required || Theme.Style == UiStyle.Mag; // required sheet and TV feel: center axis.
         Spacing = 14;
@@ -244,7 +329,11 @@
                 if (previous is not UpdateProgress.Downloading)
                 {
                     if (_required) SetButtons([]);
-                    else SetButtons([Buttons.Button(Dsl.S("action_cancel"), Cancel, null, TvButtonStyle.Secondary)]);
+                    else if (_hide is null) SetButtons([Buttons.Button(Dsl.S("action_cancel"), Cancel, null, TvButtonStyle.Secondary)]);
+                    else SetButtons([
+                        Buttons.Button(Dsl.S("update_later"), () => _hide?.Invoke(), null, TvButtonStyle.Primary),
+                        Buttons.Button(Dsl.S("action_cancel"), Cancel, null, TvButtonStyle.Secondary),
+                    ]);
                 }
                 break;
             case UpdateProgress.ReadyToInstall:
